A query hands back a control that suggests the next activities and their executors, and the action then runs from that same control. Nothing helps a caller turn the suggestion into a decision: to pick one branch or name one person, they must rework the nested lists by hand, and a mistyped activity ID goes unnoticed.

Let a caller narrow a control to the activities they want and set who executes each. Unknown activities, an empty choice, no usable executor, and executors for an end event should be refused, leaving the control unchanged. Existing use must keep working.

The summary on TaskControl says what the type is for: a query fills it with suggestions and an action executes according to it. Between those two moments somebody decides, and the class gives that person only a settable Activities list, whose items each hold a settable Executors list. The decision itself, this branch and these people, has no expression here. Every caller has to write it as list surgery.

That surgery goes wrong quietly. Filtering Activities by an ID that is misspelt leaves an empty list, and an empty list is a legal value. I know that the engine tests whether a control gives activities and otherwise takes the next ones from the process definition. So a typo probably does not fail at all; it runs the default route instead of the one the user picked. That is the strongest reason to put the choice next to the data and make it check itself.

I want two operations on the control. Choose takes one or more activity IDs and keeps only those suggestions. Assign takes an activity ID and the executors for it. Both return the control, so a caller can go from query to action in one expression. The work on a single activity belongs to TaskActivity, so the control's Assign finds the activity and hands over to an Assign there, which is also usable directly by someone who already holds the activity.

Take a control whose Activities are "approve", with executors "ORG.HR/u1.S" and "ORG.HR/u2.S", and "archive". Today, keeping only items whose ID is "aprove" yields zero activities and no complaint. With Choose("aprove") the caller gets an ArgumentException naming "aprove", and Activities still holds both entries. Choose("approve") leaves exactly one, and a following Assign("approve", "ORG.HR/u2.S") leaves that single person on it.

Choose accepts several IDs because Activities is a list and a step may well lead to more than one activity. All IDs are checked before anything is replaced, so one bad ID among good ones does not leave a half-narrowed control. The result keeps the order of the suggestion, not the order of the arguments: the IDs say which activities are wanted, and reordering them would be a side effect nobody asked for. A repeated ID does no harm, since it only matches the same entry again. Calling Choose with nothing is refused, for the same reason a typo is: an empty list means something else to the engine.

For executors, blanks are the main trap. The task engine counts only executors that are not null or empty when it decides whether an activity has any, and I use the same test, so a blank entry never passes for a person. Assign("approve", "", "ORG.HR/u2.S", "ORG.HR/u2.S") therefore gives one executor. Duplicates are dropped because the code that builds activities from task rows also checks Contains before it adds a person. If nothing usable is left, Assign throws an ArgumentException and the former executors remain.

The end event needs its own rule. The comment on Type lists startEvent, userTask and endEvent, and assigning people to an end event makes no sense, so TaskActivity.Assign refuses it with an InvalidOperationException. I do not demand userTask, though. Type is a plain settable string, and an activity written by hand may carry only an ID and executors; treating a missing Type as an error would make the new method useless for those callers. A start event is let through too, because stepping back to the start probably needs a person.

I considered requiring the assigned people to come from the suggested ones. I decide against it: Executors is freely settable today, and naming somebody outside the suggestion is an ordinary wish. Whether that person may do the work is a question for the engine or the application, not for a data carrier. The activity itself is different, since an activity that was not suggested is most likely a mistake, and anyone who really means it can still fill the Activities list directly.

Both methods put a new list in place and do not clear the old one. The properties are typed IList, so a caller may have supplied an array, where Clear throws, or a list that is also used elsewhere. Replacing it avoids both problems. The control itself does change in place, which the comment on Choose says, because the same object is what gets passed on to the action; someone who wants to compare routes has to query again.

I express all this as methods and a private constant and add no public property. These types look like the kind that get serialized for a web client, and a new property would probably turn up in that output. The present properties keep their names, types and accessors, so object initializers such as the one that sets ID, Name, Type and Executors together compile as they do now. No constructor is added either, so the parameterless one stays available.

For failures I use the framework's ArgumentException and InvalidOperationException, not the workflow's business exception. Passing an ID that was never suggested is a programming or input error at the call, and a business error code would need a new entry that other code might have to learn. The lookup compares IDs exactly, including case, and the comment on ID says so. The lookup and filters need System.Linq, hence the new import.

Tests should pin the quiet failure first: an unknown ID throws and both Activities and Executors are as before, also when a valid ID comes ahead of the bad one. Then the order after choosing two of three activities in reverse, the refusal of an empty choice, the blank and duplicate executors above, an all-blank assignment that keeps the old people, the end event, and an activity without Type that accepts an executor. One run through the runtime service, choosing and assigning on a query result and then acting on it, would confirm that the engine follows the decision.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VALRELIO.Workflow.Tasks
 {
@@ -36,6 +37,7 @@
 
     /// <summary>
     /// 任务控制器：查询（*Query）给出的建议，动作据此执行：要启动的流程、任务、意见，以及下一步的活动和执行者。
+    /// 执行动作之前，可用 Choose 选定活动，用 Assign 指定执行者。
     /// </summary>
     public class TaskControl
     {
@@ -77,6 +79,43 @@
         /// 下一步（或受影响）的活动及其执行者。
         /// </summary>
         public IList<TaskActivity> Activities { get; set; }
+
+        /// <summary>
+        /// 从建议的活动中选定一个或多个，其余的不再保留；直接修改本控制器，保持建议的顺序。
+        /// 活动不在建议之中或没有选定任何活动时抛出异常，建议不变。
+        /// </summary>
+        public TaskControl Choose(params string[] activityIDs)
+        {
+            if (activityIDs == null || activityIDs.Length == 0)
+            {
+                throw new ArgumentException("至少要选定一个活动。", "activityIDs");
+            }
+            foreach (string id in activityIDs)
+            {
+                Require(id);
+            }
+            Activities = Activities.Where(a => a != null && activityIDs.Contains(a.ID)).ToList();
+            return this;
+        }
+
+        /// <summary>
+        /// 为建议的某个活动指定执行者（FullID），取代原有的执行者。
+        /// </summary>
+        public TaskControl Assign(string activityID, params string[] executors)
+        {
+            Require(activityID).Assign(executors);
+            return this;
+        }
+
+        private TaskActivity Require(string activityID)
+        {
+            TaskActivity activity = Activities == null ? null : Activities.FirstOrDefault(a => a != null && a.ID == activityID);
+            if (activity == null)
+            {
+                throw new ArgumentException(string.Format("活动 {0} 不在建议的活动中。", activityID));
+            }
+            return activity;
+        }
     }
 
     /// <summary>
@@ -84,20 +123,22 @@
     /// </summary>
     public class TaskActivity
     {
+        private const string EndEventType = "endEvent";
+
         public TaskActivity()
         {
             Executors = new List<string>();
         }
 
         /// <summary>
-        /// 活动ID（流程定义中的id）。
+        /// 活动ID（流程定义中的id）；TaskControl 的 Choose 和 Assign 以此匹配，区分大小写。
         /// </summary>
         public string ID { get; set; }
 
         public string Name { get; set; }
 
         /// <summary>
-        /// 活动类型：startEvent、userTask、endEvent。
+        /// 活动类型：startEvent、userTask、endEvent；endEvent 不能用 Assign 指定执行者。
         /// </summary>
         public string Type { get; set; }
 
@@ -105,5 +146,23 @@
         /// 执行者的FullID。
         /// </summary>
         public IList<string> Executors { get; set; }
+
+        /// <summary>
+        /// 指定执行者（FullID），取代原有的执行者；忽略空值和重复。
+        /// 没有有效的执行者或活动为 endEvent 时抛出异常，原有的执行者不变。
+        /// </summary>
+        public void Assign(params string[] executors)
+        {
+            if (Type == EndEventType)
+            {
+                throw new InvalidOperationException(string.Format("活动 {0} 是结束事件，不能指定执行者。", ID));
+            }
+            List<string> assigned = (executors ?? new string[0]).Where(e => !string.IsNullOrEmpty(e)).Distinct().ToList();
+            if (assigned.Count == 0)
+            {
+                throw new ArgumentException(string.Format("活动 {0} 至少要有一个执行者。", ID), "executors");
+            }
+            Executors = assigned;
+        }
     }
 }
